Once the simulator returns, the casting simulator interface reads the output JSON exactly once. If the results file shows up a moment later, or is still being written, the evaluation fails. It throws "Output values are not specified after execution of the simulator", even though the simulator went on to produce valid results. This makes optimisation runs fragile on slow or buffered file systems and with launchers that return early. I want the evaluation to optionally wait for the output file to appear, stop growing and become readable before giving up. It should use a configurable timeout and polling interval, and it should default to the current behaviour.

Today CalculateVectorResponse runs a fixed sequence under Lock. It deletes the old output JSON, writes the input JSON, calls RunSimulator, and then calls ReadOutputValues once. A comment next to the RunSimulator call states the weakness outright: the read happens as soon as the call returns, so results are found only if the simulator has written them by then. ReadOutputValues is deliberately lenient. A missing file or one that fails to parse gives null instead of an exception. CalculateVectorResponse then turns that null straight into an InvalidDataException naming the expected output path. No second chance exists.

That ordering fails in a few cases. The simulator may be started through a launcher that returns before the real computation ends. The file system may report the file late. Or the simulator may still be flushing a large JSON when control comes back. In the last case LoadJson sees a truncated document, throws, and the catch in ReadOutputValues turns that into null. All three look identical to "the simulator produced nothing", and the whole optimisation step is lost.

I want an optional wait phase between the run and the read. It needs a timeout in seconds and a polling interval, both settable per instance under Lock like the other settings except OutputLevel. The default timeout is 0. With 0, the reading phase is exactly one call of ReadOutputValues as before, so existing callers get the same results, exceptions and message texts. That matters because the test suite and the script shell use the class with defaults. A change in the default would slow every test that expects a failure when no output is produced.

One alternative is a loop in RunSimulator around the process call. But RunSimulator knows nothing about the output file, and the delete–write–run–read structure already separates the phases. Another is to retry inside ReadOutputValues itself. But ConvectionAltalixFileManager overrides ReadOutputValues and forwards to its own two-argument version, and callers use ReadOutputValues as a plain "read whatever is there now" operation. So I keep ReadOutputValues untouched. I add a separate step that first waits for the file and then calls the virtual ReadOutputValues, retrying while it returns null. The subclass override is then still the one that parses the file.

Readiness needs a concrete definition. Existence alone is not enough, because the file appears at the start of writing. I treat the output as ready when three things hold: it exists, it has the same nonzero length on two consecutive checks, and it can be opened for reading with no sharing. An open handle held by the writer then counts as "not yet". The length is read through a FileInfo inside a try. The file can vanish or be replaced between checks, and a FileNotFoundException there should simply count as "not there". The openability test catches IOException and UnauthorizedAccessException and reports false, so no sharing violation escapes the wait.

The wait loop sleeps between checks for the polling interval, clipped to the time left before a deadline computed from DateTime.UtcNow. It returns false once the deadline has passed. Because readiness needs two equal lengths, at least two checks always happen when the timeout is positive. Even with a timeout shorter than the polling interval, the second check falls exactly at the deadline. The cost is that a synchronous simulator, whose output is already complete, pays about one polling interval of extra time. With the default interval of 0.1 s that is negligible next to a casting simulation.

Waiting alone does not cover every case. The length may stay stable and the file be openable while the content is still unparsable, for example if the writer pauses between two chunks. So the combined read step computes its own deadline before waiting starts. After the wait it calls ReadOutputValues. While the result is null and the deadline has not passed, it sleeps for one polling interval and tries again. A length mismatch or an empty vector still throws from ReadOutputValues as before. Waiting only applies to "not there" and "not readable", never to "read but wrong". If the wait times out, one final read attempt is still made, which yields null and the usual error.

Take a simulator that returns at once and writes a 2-value output 1.3 s later. With the timeout at 0, the file is missing when ReadOutputValues runs, outputValues becomes null, and CalculateVectorResponse throws with the output path. That is unchanged from now. With a timeout of 5 and interval 0.1, the checks before 1.3 s find no file. Around 1.3–1.4 s the file is seen with some length. The next check finds the same length and the file openable, the wait returns true, ReadOutputValues loads the two values, and the call succeeds.

Now suppose the same setup, but the simulator never writes anything. With timeout 0 the behaviour and message are as today. With timeout 5, about five seconds pass, the wait returns false, the read gives null, and the exception carries the old text plus an extra line saying it waited up to 5 s. With a timeout set, that makes it clear waiting was tried. With the default the message text stays character for character the same.

Setting the properties validates the values. A negative or NaN timeout is rejected, and so is a non-positive or NaN interval, both with an ArgumentException in the same style as the name setters. An interval of 0 would make the loop spin. A negative timeout has no sensible meaning, and the NumInputParameters convention of "negative means skip" does not fit a duration. The setters take Lock. Changing the timeout from another thread while an evaluation is running therefore blocks until that evaluation ends. That is consistent with every other setting here except OutputLevel, whose setter takes no lock.

The timing report changes slightly. The wait happens inside the existing reading phase between sw.Start and sw.Stop, so readOutputTime and TotalTime include it. The printed label becomes "waiting for and reading output" only when a timeout is set. I also update the comments that would otherwise be wrong: the file header describing CalculateVectorResponse, the comment about reading as soon as RunSimulator returns, the comment on where null comes from, and the remark that the whole sequence holds Lock. The OutputLevel documentation gains the note that above 2 the outcome of waiting is reported, matching the new console messages.

Sleeping while holding Lock is intentional. The entire delete–write–run–read sequence already holds it so that two evaluations on one instance cannot mix their files, and the wait is part of that sequence. C# locks are reentrant, so the new methods can take Lock themselves and still be called from CalculateVectorResponse. They read OptOutputJsonPath, OutputWaitTimeout and OutputPollInterval through their locked getters.

Tests should pin several things down. With the default timeout, a missing output still throws immediately with the unchanged message. With a positive timeout, an output file written by a background task after a delay is picked up. A file held open exclusively by the test is not reported ready until it is released. A zero-length file makes the wait return false after roughly the timeout. Negative timeouts and non-positive intervals are rejected. I would also check that a ready file is detected within about two polling intervals, so the extra cost for synchronous runs stays bounded.

@@ -6,7 +6,8 @@
  * directories, to files. The constructor sets root, project and simulation name, rewrites the
  * root-path file in the executable directory and removes leftover temporary files.
  * CalculateVectorResponse then deletes the old output JSON, writes the input vector as JSON, runs
- * the executable and reads the output JSON back, all while holding Lock; C# locks are reentrant
+ * the executable, optionally waits up to OutputWaitTimeout seconds for the output JSON to become
+ * ready, and reads it back, all while holding Lock; C# locks are reentrant
  * for their owning thread, so locked getters can call other locked getters.
  */
 using System;
@@ -92,7 +93,7 @@
         /// <summary>
         /// Controls console output: above 0 CalculateVectorResponse prints inputs, timings and
         /// results; above 1 UpdateRootDirectory prints the old file contents; above 2 each deleted
-        /// temporary file is listed.
+        /// temporary file is listed and the outcome of waiting for the output file is reported.
         /// </summary>
         public int OutputLevel
         {
@@ -630,6 +631,57 @@
                 }
             }
         }
+
+        protected double _outputWaitTimeout = 0.0;
+        /// <summary>
+        /// Maximal time in seconds that CalculateVectorResponse waits, after the simulator returns,
+        /// for the output JSON to appear, stop growing and become readable. 0 (the default) means
+        /// no waiting: the output is read once, right after the run. Negative values are rejected.
+        /// </summary>
+        public virtual double OutputWaitTimeout
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _outputWaitTimeout;
+                }
+            }
+            set
+            {
+                lock (Lock)
+                {
+                    if (double.IsNaN(value) || value < 0)
+                        throw new ArgumentException($"Timeout for waiting on simulator output must be non-negative, specified: {value}.");
+                    _outputWaitTimeout = value;
+                }
+            }
+        }
+
+        protected double _outputPollInterval = 0.1;
+        /// <summary>
+        /// Pause in seconds between two checks of the output JSON while waiting for it. Must be
+        /// greater than 0; a pause is never longer than the time left until the timeout.
+        /// </summary>
+        public virtual double OutputPollInterval
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _outputPollInterval;
+                }
+            }
+            set
+            {
+                lock (Lock)
+                {
+                    if (double.IsNaN(value) || value <= 0)
+                        throw new ArgumentException($"Polling interval for simulator output must be greater than 0, specified: {value}.");
+                    _outputPollInterval = value;
+                }
+            }
+        }
         #endregion Properties
 
 
@@ -875,6 +927,88 @@
         }
 
         /// <summary>
+        /// Waits until the output JSON exists, has the same nonzero length on two consecutive
+        /// checks and can be opened without sharing, or until OutputWaitTimeout seconds have
+        /// passed. Returns true if the file is ready and false on timeout. With a timeout of 0 the
+        /// file is checked once and the method returns whether it exists.
+        /// </summary>
+        public virtual bool WaitForOutputFile()
+        {
+            lock (Lock)
+            {
+                string outputPath = OptOutputJsonPath;
+                double timeout = OutputWaitTimeout;
+                if (timeout <= 0)
+                    return File.Exists(outputPath);
+
+                DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+                long previousLength = -1;
+                int numChecks = 0;
+                while (true)
+                {
+                    ++numChecks;
+                    long currentLength = -1;
+                    try
+                    {
+                        var info = new FileInfo(outputPath);
+                        if (info.Exists)
+                            currentLength = info.Length;
+                    }
+                    catch (IOException)
+                    {
+                        // file disappeared or was replaced between checks
+                        currentLength = -1;
+                    }
+
+                    // ready only when the length did not change since the previous check and the
+                    // writer no longer holds the file open
+                    if (currentLength > 0 && currentLength == previousLength && IsFileReadable(outputPath))
+                    {
+                        if (OutputLevel > 2)
+                            Console.WriteLine($"Output file ready after {numChecks} checks: {outputPath}");
+                        return true;
+                    }
+                    previousLength = currentLength;
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        if (OutputLevel > 2)
+                            Console.WriteLine($"Waiting for output file timed out after {timeout} s ({numChecks} checks): {outputPath}");
+                        return false;
+                    }
+                    TimeSpan pause = TimeSpan.FromSeconds(OutputPollInterval);
+                    if (pause > remaining)
+                        pause = remaining;
+                    Thread.Sleep(pause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file can be opened for reading with no sharing, i.e. no other
+        /// process (such as the simulator still writing it) holds it open.
+        /// </summary>
+        protected static bool IsFileReadable(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike ReadInputParameters, a missing or unreadable output file is not an error here:
         /// outputValues comes back null and the caller decides. Only a vector that loads but is
         /// null, empty or of the wrong length throws.
@@ -923,6 +1057,40 @@
         }
 
         /// <summary>
+        /// Reads output values through ReadOutputValues. If OutputWaitTimeout is positive, it first
+        /// waits for the output file and then keeps retrying the read while the result is null and
+        /// the timeout has not run out, because a file still being written may fail to parse.
+        /// With a timeout of 0 it is a single call of ReadOutputValues.
+        /// </summary>
+        public virtual void WaitAndReadOutputValues(ref IVector outputValues)
+        {
+            lock (Lock)
+            {
+                double timeout = OutputWaitTimeout;
+                if (timeout <= 0)
+                {
+                    ReadOutputValues(ref outputValues);
+                    return;
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+                WaitForOutputFile();
+                ReadOutputValues(ref outputValues);
+                while (outputValues == null)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    TimeSpan pause = TimeSpan.FromSeconds(OutputPollInterval);
+                    if (pause > remaining)
+                        pause = remaining;
+                    Thread.Sleep(pause);
+                    ReadOutputValues(ref outputValues);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counterpart of ReadOutputValues with the same length rules, writing to OptOutputJsonPath
         /// under Lock.
         /// </summary>
@@ -986,8 +1154,8 @@
         // (all input params are of one type, all output params are of another type)
         public virtual void CalculateVectorResponse(IVector inputParameters, ref IVector outputValues)
         {
-            // The whole delete–write–run–read sequence holds Lock, so two calls on the same
-            // instance cannot interleave their input and output files.
+            // The whole delete–write–run–read sequence, including any wait for the output, holds
+            // Lock, so two calls on the same instance cannot interleave their input and output files.
             lock (Lock)
             {
                 // print vector of input parameters on the screen
@@ -1026,22 +1194,27 @@
                 writeInputTime = sw.Time;
 
                 sw.Start();
-                // ReadOutputValues runs as soon as this call returns, so results are found only if
-                // the simulator has written them by then.
+                // With OutputWaitTimeout 0 the output is read as soon as this call returns, so
+                // results are found only if the simulator has written them by then; a positive
+                // timeout lets the reading phase wait for a late or still growing output file.
                 RunSimulator();
                 sw.Stop();
                 runTime = sw.Time;
 
                 sw.Start();
-                ReadOutputValues(ref outputValues);
+                WaitAndReadOutputValues(ref outputValues);
                 sw.Stop();
                 readOutputTime = sw.Time;
                 totalTime = sw.TotalTime;
 
-                // ReadOutputValues returns null for a missing or unreadable file; here that
-                // becomes an error naming the expected output path.
+                // A missing or unreadable file (after waiting, if a timeout is set) gives null;
+                // here that becomes an error naming the expected output path.
                 if (outputValues == null)
+                {
+                    if (OutputWaitTimeout > 0)
+                        throw new InvalidDataException($"Output values are not specified after execution of the simulator (null reference). {Environment.NewLine}  Output path: {OptOutputJsonPath}{Environment.NewLine}  Waited up to {OutputWaitTimeout} s for the output file.");
                     throw new InvalidDataException($"Output values are not specified after execution of the simulator (null reference). {Environment.NewLine}  Output path: {OptOutputJsonPath}");
+                }
 
                 // ReadOutputValues has already applied the same adoption and matching rule to
                 // NumOutputValues.
@@ -1056,7 +1229,7 @@
                 {
                     Console.WriteLine("... calculation of response finished.");
                     Console.WriteLine($"Durations: Writing input: {writeInputTime} s, running simulation: {runTime} s, " +
-                        $"{Environment.NewLine}  reading output: {readOutputTime} s, total: {totalTime}s.");
+                        $"{Environment.NewLine}  {(OutputWaitTimeout > 0 ? "waiting for and reading output" : "reading output")}: {readOutputTime} s, total: {totalTime}s.");
                     Console.WriteLine($"Calculated Response:");
                     // Concatenating with "" calls the vector's ToString.
                     Console.WriteLine($"  {"" + outputValues}");
